Entering analysis values on a device is slow because the box over the value column ignores the keyboard as a way of getting around. After typing a value, the user has to tap the next cell, and there is no way to take back a mistyped one.

Enter should save the value and go to the next row, or stay put in the last row. Up and Down should save and move one row, doing nothing at either end. Escape should bring back the cell's stored value. The box must have the focus each time it opens, so a whole column can be typed through.

The view edits its value column through textBoxEdit, which is laid over the current grid cell. The constructor only calls InitializeComponent, and nothing in this class's own code there attaches a key handler to the box. So Enter, Up, Down and Escape have no meaning for the grid. The only way to reach another row is to make the grid change its current cell, which for a user means tapping.

That is awkward because the screen exists for typing one value after another. The action behind the view already treats the column as a sequence: it asks for the first empty row in column 2 when it fills the view, and it moves the view to a given row in that column later on. The user has no equivalent step from the keyboard.

The machinery for moving is mostly present. When the current cell changes, the handler commits any pending edit, and if the new cell is in column 2 it loads that cell's text and opens the box there. A key that simply sets CurrentCell to another row of the same column therefore gets the save and the reopening from the path that a tap already uses. I want the keys to take that path and not write to the grid themselves, because a second write-back would have to repeat the inUpdateMode protection that the header comment describes.

One detail in the opening code would defeat this. It calls textBoxEdit.Focus() first and sets Visible to true afterwards. A control that is not visible cannot be relied on to accept the focus, and the box is probably hidden at that point, since the commit most likely hides it before it is placed again. A first Enter would move the box, and the second could go to whichever control had picked up the focus. Showing the box first and focusing it second fixes that.

The reordering also affects an ordinary tap on a value cell and a call to UpdateEditedCell, because both open the box through the same lines. In both cases the box ends up ready for typing, which is what someone who has just opened an editor expects. The task names this, as it is the one effect that reaches beyond the four keys.

For the target row I need an upper limit. The grid is bound to a DataTable, and a grid bound that way shows the table's default view, so I compare against DefaultView.Count and not Rows.Count. The two agree for a plain table, but they differ once rows are filtered or marked as deleted. The row number in editCell is a grid row, so the view's count is the right one to measure it against.

Take a table with three rows whose values are all empty, with the box open on row 0. The user types 7.5 and presses Enter. Under the present lines nothing in this class responds, and the box stays over row 0 with the edit pending. Under the new lines the target is row 1, which is below 3, so CurrentCell becomes row 1, column 2. The handler commits 7.5 to row 0 and opens the box on row 1, showing that cell's empty text.

If the user goes on to row 2 and presses Enter there, the target is 3, which is not below 3, so MoveEditToRow returns false. Enter then calls UpdateEditedCell, which commits the text and reopens the editor on the same cell, because the current cell has not changed. I prefer this to closing the box. A closed box over a cell that is still current might not reopen on a tap, since the grid would see no change of cell.

I also considered sending the focus to the OK button after the last row. It is tempting, but the release of the same Enter key would then arrive at the button, and depending on how the button reacts, that could confirm the whole screen by accident. Staying in the last cell is predictable, and the value is safely in the table.

Up and Down differ from Enter only at the ends. Up on row 0 gives -1 and Down on row 2 of three gives 3. Both are refused, so the text is left alone and the edit stays pending. I still mark these keys as handled, so that an arrow pressed at the edge is not passed on as a request to leave the box.

Escape needs the stored value again, and the opening code already reads it with a cast to string from the cell at editCell. I move that one assignment into LoadEditText and use it from both places, so that the restored text is exactly what opening the cell would show. If the cell holds 4.0 and the user has typed 9, today only retyping brings 4.0 back. With the new lines, Escape puts 4.0 in the box, and the edit remains open. After Enter in the last row, Escape returns the value just saved, since that is now the stored one.

Enter and Escape also produce a character after the key-down event, and a single-line box may answer such a character with a warning sound. A small KeyPress handler swallows those two while an edit is pending. Every other character passes through, so typing values is unaffected. Both key handlers return at once when inEditMode is false. With a Babel PC configuration the cell handler does nothing, so the box never enters edit mode there and the keys keep their usual meaning.

The literal 2 in the opening condition becomes EditColumn, because the row movement needs the same column and two separate literals could drift apart. The value stays 2, which is also what the action passes in from outside, so its calls are unaffected. The signatures it uses are not touched either. What still has to be checked is whether the BabelView base class reacts to Enter or Escape at form level. If it does, it probably sees the key before the box, and the two would have to be reconciled.

A test should pin down the three-row walk: type a value, press Enter, and expect it in row 0 with the box over row 1 and focused. It should repeat that to the last row and expect the final Enter to store the value and keep the box on row 2. Up on the first row and Down on the last should leave both the table and the typed text unchanged. Escape should restore the stored text without writing anything, and a second Enter in a row must work as well as the first, because that is what the focus order protects.

@@ -4,6 +4,9 @@
  * cell is in column 2, the box is then placed over it and shown. inEditMode marks a pending edit,
  * and inUpdateMode stops the handler from re-entering while the write-back moves CurrentCell. With
  * a Babel PC configuration, the handler does nothing.
+ *
+ * While an edit is pending, the text box also reacts to the keyboard: Enter, Up and Down move the
+ * edit through the rows of column 2, and Escape brings back the value stored in the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
         private bool inEditMode = false;
         private bool inUpdateMode = false;
         /// <summary>
+        /// Index of the only column that can be edited.
+        /// </summary>
+        private const int EditColumn = 2;
+        /// <summary>
         /// Multiplier applied to the pixel offsets used to place the text box over a cell.
         /// </summary>
         int screenScaleFactor = HardwareType.Instance.ScreenScaleFactor;
@@ -42,6 +49,8 @@
         public AnalysisEnterValuesQmView()
         {
             InitializeComponent();
+            textBoxEdit.KeyDown += new KeyEventHandler(textBoxEdit_KeyDown);
+            textBoxEdit.KeyPress += new KeyPressEventHandler(textBoxEdit_KeyPress);
         }
 
         #region button events
@@ -56,6 +65,59 @@
             if (OkButtonClicked != null)
             {
                 OkButtonClicked();
+            }
+        }
+        #endregion
+
+        #region keyboard events
+
+        /// <summary>
+        /// Moves the pending edit through the rows, or restores the stored value on Escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!inEditMode)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (!MoveEditToRow(editCell.RowNumber + 1))
+                    {
+                        // There is no row below, so the value is saved and the box stays open.
+                        UpdateEditedCell();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveEditToRow(editCell.RowNumber + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveEditToRow(editCell.RowNumber - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    LoadEditText();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the characters of Enter and Escape, which are already dealt with on key down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxEdit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (inEditMode && (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape))
+            {
+                e.Handled = true;
             }
         }
         #endregion
@@ -114,10 +176,10 @@
                 }
                 // Only column index 2 opens the editor. Moving to column 1, for example, just
                 // commits any pending edit.
-                if (dataGridValues.CurrentCell.ColumnNumber.Equals(2))
+                if (dataGridValues.CurrentCell.ColumnNumber.Equals(EditColumn))
                 {
                     editCell = dataGridValues.CurrentCell;
-                    textBoxEdit.Text = (string)dataGridValues[editCell.RowNumber, editCell.ColumnNumber];
+                    LoadEditText();
                     Rectangle r = dataGridValues.GetCellBounds(editCell.RowNumber, editCell.ColumnNumber);
                     // Cell bounds are relative to the grid, so Top adds the grid's own Top. The
                     // box is inset 5 from the left and 2 from the top, and is 4 narrower and 2
@@ -127,8 +189,10 @@
                     textBoxEdit.Top = r.Top +  dataGridValues.Top + 2 * screenScaleFactor;
                     textBoxEdit.Width = r.Width - 4 * screenScaleFactor;
                     textBoxEdit.Height = r.Height - 2 * screenScaleFactor;
+                    // The box has to be visible before it can take the focus, and without the
+                    // focus the next key press would not reach it.
+                    textBoxEdit.Visible = true;
                     textBoxEdit.Focus();
-                    textBoxEdit.Visible = true;
                     inEditMode = true;
                 }
             }
@@ -136,11 +200,20 @@
 
         /// <summary>
         /// Commits a pending edit by calling the cell-change handler directly. Because the current
-        /// cell is unchanged, the editor reopens on it if it is in column 2.
+        /// cell is unchanged, the editor reopens on it if it is in column 2. Enter in the last row
+        /// uses this too.
         /// </summary>
         public void UpdateEditedCell()
         {
             this.dataGridValues_CurrentCellChanged(null, null);
+        }
+
+        /// <summary>
+        /// Fills the text box with the value stored in the edited cell.
+        /// </summary>
+        private void LoadEditText()
+        {
+            textBoxEdit.Text = (string)dataGridValues[editCell.RowNumber, editCell.ColumnNumber];
         }
 
         /// <summary>
@@ -161,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the edit column of the given row the current cell. The cell-change handler then
+        /// commits the pending edit and opens the box on the new row.
+        /// </summary>
+        /// <param name="rowNumber"></param>
+        /// <returns>false if there is no such row; the pending edit is then left as it is</returns>
+        private bool MoveEditToRow(int rowNumber)
+        {
+            DataTable table = DataGridTable;
+            // The grid shows the default view of the table, so its count limits the grid rows.
+            if (table == null || rowNumber < 0 || rowNumber >= table.DefaultView.Count)
+            {
+                return false;
+            }
+
+            dataGridValues.CurrentCell = new DataGridCell(rowNumber, EditColumn);
+            return true;
+        }
+
         public void SetInputFocus()
         {
             Control2Focus = textBoxEdit;
